Marking large work-complete selections, checking pasted sheets and switching the reconciliation month all do their visible work one piece at a time. The structure, item and work-front checks restyle cell after cell on an open workbook. The value setter writes each selected cell separately. The month highlighting recolours tree nodes on a live tree and walks a list of task items for every item node. Make these passes scale better with sheet and tree size, with one screen refresh per pass. Final colours, written values, untouched first two columns and silent error handling must stay as they are.

Three kinds of pass here share one cost: they touch a visible control many times in a loop. ValidateCH, ValidateItem and ValidateWF assign a style to each cell of a range, SetWC assigns a value to each selected cell, and HighLiteReConTasks assigns a colour to each item node. All of them grow with the size of the sheet or tree, and all of them run on the form's own controls, so the user sits through the whole pass.

In the three checks, nothing tells the workbook that a batch is under way. Every cl.Style assignment is a finished document change in its own right, and ValidateCH makes two changes for a cell that passes, because it rewrites the value before styling it. For a range of 500 valid names that is 1000 separate changes, each of which the control is free to react to. SetWC already brackets its writes with BeginUpdate and EndUpdate, so the file has an answer to this that the checks simply do not use.

I want that bracket in one place instead of three, so I add a small helper, xPaintCells. It takes the range and an action, finds the workbook through the range's own worksheet, locks it, runs the action on each cell and unlocks it in a finally block. The checks keep their signatures and their own try/catch, and only the loop moves. Taking the workbook from the range matters because these methods receive a CellRange and not a spreadsheet control, so they should not have to know which sheet on the form is being checked.

The finally block matters as much as the lock. ValidateItem can throw midway: a resource with an empty xID makes Substring(0, 1) fail, and the surrounding catch silently ends the pass. If the lock were left held at that point, the sheet would stop refreshing, which is far worse than being slow. With the helper, the exception passes through EndUpdate first and then reaches the same silent catch, so the cells before the failure keep their colours and the cells after it stay untouched, as now.

Order inside the loop does not change. In ValidateCH, a cell holding the number 101 that names a known structure is today read as "101", written back as the text "101" and styled GREEN. Under the new lines the same three steps happen in the same sequence. A cell holding an unknown name is styled RED and its value is left alone; the continue of the loop becomes a return from the action, which moves on to the next cell in the same way.

While I am in those loops I also drop the Structure and Resource objects that are constructed for each cell only to be replaced by the out argument of the lookup. That is a small saving next to the redraws, but the allocation buys nothing, and declaring the variable in the call is shorter. The lookups themselves stay one per cell. Remembering answers for repeated names would be a separate decision about how long an answer stays valid, and I do not need it to fix the redraw problem.

SetWC has the lock already, so its remaining weakness is the inner loop. It enumerates every cell of every selected range, tests ColumnIndex and assigns the values one at a time. A selected range is a rectangle, and the two excluded columns are always at its left edge, so the cells to write also form a rectangle. The spreadsheet library can assign one value to a whole range, so one assignment per selected range replaces one per cell.

Take a selection covering columns 0 to 5 and rows 3 to 12. Today the loop visits 60 cells, skips 20 because their column index is 0 or 1, and performs 40 writes. With the new lines, the left edge becomes Math.Max(0, 2), which is 2, and a single assignment covers columns 2 to 5 of rows 3 to 12, the same 40 cells. A selection that starts at column 4 keeps its own left edge.

The boundary case is a selection lying wholly in the first two columns. For columns 0 to 1 the left edge becomes 2 and the right edge is 1, so the block is empty and the range is skipped before any address is built. For columns 1 to 2 the left edge equals the right edge and exactly one column is written. The form calls SetWC with "1" or "0" and then goes on to btnWCSet_Click, so the values must be in the sheet when the method returns. They are, because EndUpdate still runs after the catch.

I pass the same string to the range that the cells received one by one, so it should be stored as the same kind of value. Merged cells inside a selection are the one spot where a range assignment could plausibly differ from cell assignments, so that deserves a check by hand on a work-complete sheet, although such a grid probably has no merges in its value columns.

HighLiteReConTasks has two costs. Each ForeColor assignment can repaint a live tree, so I call BeginUpdate on the TreeView as the first statement of the try and EndUpdate in a finally. Placing it before the month is parsed keeps the pair balanced on every path: a month key that is not a number throws after the lock is taken, the catch swallows it as before, and the tree is released with its nodes unchanged. The database reads now happen while the tree is locked, but they already block the same thread, so the user loses nothing there.

The second cost is lstColorTvWF. It is a list with one entry per matching task, not per item, so an item with many tasks appears many times, and every item node that does not match walks the whole list. With month 202403 and tasks starting "20240215" and "20240301" for item A and "20240401" for item B, the list is A, A, and the node for B is compared with both entries before it turns black. A HashSet built from the same query holds A once and answers both nodes with one lookup each. A turns blue and B black in both versions.

I keep the date filter exactly as strict as it is: the first six characters converted to an integer and compared with less than or equal. The HashSet constructor consumes the query at once, so a short or non-numeric date still throws at the same work-front and ends the colouring there. I considered skipping the task load for work-fronts without item nodes, but a bad date under such a node stops the pass today, and skipping the load would quietly change which later nodes get coloured.

Tests should pin results, not speed. For the checks, a range mixing known and unknown names should give the same styles as before, and a range whose middle cell makes the check throw should leave the workbook unlocked and the later cells unstyled. For SetWC, selections spanning columns 0 to 5, 0 to 1 and 1 to 2, plus two separate ranges at once, cover the clipping. For the tree, repeated tasks for one item and one task starting after the chosen month are enough to show that the set behaves like the list.

@@ -161,6 +161,9 @@
         {
             try
             {
+                // Locks the tree for the whole pass; it is redrawn once, by EndUpdate in finally.
+                TV.BeginUpdate();
+
                 // -/ WFItem setting
                 int xxMonth = Convert.ToInt32(xMonth);
 
@@ -181,13 +184,17 @@
                         // 202402 ≤ 202403 and is kept, while "20240401" gives 202404 and is
                         // dropped. A shorter or non-numeric date throws, and the outer catch ends
                         // the colouring at that point.
-                        List<string> lstColorTvWF = (from p in MultiTasks.DL_AllI_SWF(null, gCur.PhID2, e2.Name).FindAll(p => Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth) select p.xItemID).ToList<string>();
+                        // An item usually has several tasks; the set keeps each item ID once.
+                        HashSet<string> xStartedItems = new HashSet<string>(
+                            from p in MultiTasks.DL_AllI_SWF(null, gCur.PhID2, e2.Name)
+                            where Convert.ToInt32(p.xDateFrom.Substring(0, 6)) <= xxMonth
+                            select p.xItemID);
 
                         for (int tk1 = 0; tk1 < e2.Nodes.Count; tk1++) // Item
                         {
                             TreeNode e3 = e2.Nodes[tk1];
 
-                            if (lstColorTvWF.Contains(e3.Name))
+                            if (xStartedItems.Contains(e3.Name))
                             {
                                 e2.ForeColor = Color.Blue;
                                 e3.ForeColor = Color.Blue;
@@ -210,6 +217,10 @@
             catch
             {
             }
+            finally
+            {
+                TV.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -608,6 +619,30 @@
         }
 
         /// <summary>
+        /// Runs xPaint on every cell of xRange while the owning workbook is locked, so the sheet is
+        /// refreshed once per pass and not once per cell. An exception from xPaint ends the pass and
+        /// goes on to the caller, but the workbook is unlocked first.
+        /// </summary>
+        void xPaintCells(CellRange xRange, Action<Cell> xPaint)
+        {
+            IWorkbook xBook = xRange.Worksheet.Workbook;
+
+            xBook.BeginUpdate();
+
+            try
+            {
+                foreach (Cell cl in xRange)
+                {
+                    xPaint(cl);
+                }
+            }
+            finally
+            {
+                xBook.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Colours each cell by whether its text names a structure in gCur.WFID3: red if not, green
         /// if it does. Found cells are rewritten with the string form of their value, so
         /// number-like names end up stored as text.
@@ -616,23 +651,19 @@
         {
             try
             {
-                string xVal;
-
-                foreach (Cell cl in xRange)
-                {
-                    xVal = cl.Value.ToString();
-
-                    Structure xStru = new Structure();
-
-                    if (!Structures.GetByName(gCur.WFID3, xVal, out xStru))
+                xPaintCells(xRange, cl =>
+                {
+                    string xVal = cl.Value.ToString();
+
+                    if (!Structures.GetByName(gCur.WFID3, xVal, out Structure xStru))
                     {
                         cl.Style = xStyles["RED"];
-                        continue;
+                        return;
                     }
 
                     cl.Value = xVal;
                     cl.Style = xStyles["GREEN"];
-                }
+                });
             }
             catch
             {
@@ -647,11 +678,9 @@
         {
             try
             {
-                foreach (Cell cl in xRange)
-                {
-                    Resource xRes = new Resource();
-
-                    if (!Resources.xGetByName(cl.Value.ToString(), out xRes))
+                xPaintCells(xRange, cl =>
+                {
+                    if (!Resources.xGetByName(cl.Value.ToString(), out Resource xRes))
                     {
                         cl.Style = xStyles["RED"];
                     }
@@ -663,7 +692,7 @@
                     {
                         cl.Style = xStyles["GREEN"];
                     }
-                }
+                });
             }
             catch
             {
@@ -678,7 +707,7 @@
         {
             try
             {
-                foreach (Cell cl in xRange)
+                xPaintCells(xRange, cl =>
                 {
                     if (!WorkFronts.NameExists(cl.Value.ToString()))
                     {
@@ -688,7 +717,7 @@
                     {
                         cl.Style = xStyles["GREEN"];
                     }
-                }
+                });
             }
             catch
             {
@@ -800,19 +829,20 @@
             {
                 SPSCWC.Document.BeginUpdate();
 
-                List<CellRange> xLRange = (from p in SPSCWC.ActiveWorksheet.GetSelectedRanges() select p).ToList<CellRange>();
-
-                foreach (CellRange rng in xLRange)
-                {
-                    foreach (Cell cl in rng)
-                    {
-                        if (cl.ColumnIndex <= 1)
-                        {
-                            continue;
-                        }
-
-                        cl.Value = xValue;
-                    }
+                Worksheet xSheet = SPSCWC.ActiveWorksheet;
+
+                foreach (CellRange rng in xSheet.GetSelectedRanges())
+                {
+                    // Columns 0 and 1 are never written, so the block starts at column 2 at the
+                    // earliest. The rest of the range is filled with a single assignment.
+                    int xLeft = Math.Max(rng.LeftColumnIndex, 2);
+
+                    if (xLeft > rng.RightColumnIndex)
+                    {
+                        continue;
+                    }
+
+                    xSheet.Range.FromLTRB(xLeft, rng.TopRowIndex, rng.RightColumnIndex, rng.BottomRowIndex).Value = xValue;
                 }
             }
             catch
